Script conversion should stop changing the parameters of the behaviors it reads. Today adjusted values are written back into the behaviors passed in, and into the shared definitions used for sub-references. Converting the same list again can therefore give a different script, with a relative input file landing under _repository twice, and a sub-reference can pick up a value left by an unrelated earlier behavior. Each conversion should depend only on its own input. Callers will find their parameter values unchanged afterwards, and a sub-reference placeholder that has no value of its own will no longer be filled from an earlier behavior.

The trouble is that behavior.Parameters serves two roles. It is the input of the conversion, and it is also the scratch space where values are adjusted before they are substituted into the output template. Validate, RunCommand, SetGeneralCommandPath and ConvertFromBehavior all write into it, so when the text has been produced the behavior no longer holds what the caller put there.

Some of these writes are harmless when repeated. Validate strips hyphens from $jobName$, so my-job-1 becomes myjob1, and a second pass over myjob1 changes nothing. The activity name and the program path are assigned afresh on every run. That probably hides the problem in ordinary use, because a single conversion of a fresh list of simple behaviors looks right.

The $inputfile$ handling in RunCommand is not harmless. It prefixes any non-rooted path with _repository\ and does not ask whether the prefix is already there. Take a run whose $inputfile$ is model.fem. The first conversion stores _repository\model.fem in the behavior and substitutes that. Converting the same behavior again finds a path that is still relative and stores _repository\_repository\model.fem. ConvertFromBehavior then sees a value starting with _repository and keeps it, so the doubled folder reaches the script wherever the template uses that placeholder.

With a working copy, the second conversion starts from model.fem again and arrives at _repository\model.fem, the same as the first. The prefixing rule itself does not need to change, because the value it receives is always the caller's.

The second fault does not even need the same list twice. For a sub-reference, ConvertFromBehavior looks up the inner behavior in BehaviorManager.BehaviorDictionary and calls AddParameter on it for every outer parameter and every reference parameter. That entry is probably one shared object for the life of the process, so everything added to it stays for the next behavior that refers to the same verb.

Suppose a definition has $prefix$ with the value D and a template that uses it. One outer behavior supplies $prefix$ as A, and a later one referring to the same definition supplies none. Under the present lines the first writes A over D, so the second inner text also says A. With a copy of the definition's parameters per reference, the first gives A and the second gives D. If the definition had no $prefix$ at all, the second would now show the bare placeholder, which is honest: nothing supplied a value, and borrowing one from an unrelated behavior only hid that.

One narrow option is to test for the _repository prefix in RunCommand before adding it. That would cure the doubled folder but leave the shared definitions accumulating values, and that is the worse fault because the result depends on what was converted earlier. Another option is to put the old values back after each conversion. That needs care on every exit, including exceptions, and it still exposes half-adjusted values in the meantime. Cloning whole Behavior objects would rest on how that class is built, which I would rather not assume.

So I separate the parameters from the behavior. ConvertFromBehavior gets a form that takes the behavior together with a working set of parameters, and the existing single-argument form copies the parameters and delegates to it. Call sites that adjust nothing beforehand can keep the short form. The places that do adjust something, namely the project branch, RunCommand and the loop over its queue, make the copy first and pass it along. Validate and SetGeneralCommandPath then write to that set rather than to the behavior.

For sub-references the precedence has to stay as it is: the definition's own values first, then the outer parameters, then the reference's parameters on top. I start from a copy of the definition's parameters and lay the other two over it with AddParameter in the same order. The outer values passed down are still the ones from before the file parameter rewriting, since that loop comes after the references, so the inner conversion does its own rewriting as it does now.

Outer values now have to come from the working set and not from behavior.Parameters. If the reference loop kept reading the behavior, an inner template would miss the generated activity name, the formatted $appName$ and the cleaned job name, all of which exist only in the copy. The rewriting loop and the final Aggregate have to read the working set for the same reason. This is the easiest place to make the fix incomplete.

The copy itself has two subtleties. Substitution follows the enumeration order of the dictionary, and copying entry by entry into a new Dictionary keeps that order in practice. Lookups could also depend on a key comparer if the source dictionary was created with a special one, so the copy takes over the comparer when the source is a Dictionary<string, string>. Copying costs little, because these sets hold only a handful of placeholders.

In the queue loop, each dependent behavior gets its own copy with the activity name placed in it. The SetResultPrefix check then looks at that copy and skips on the same condition as now. A skipped behavior no longer ends up carrying an activity name it never used.

What callers can notice is small but real. Code that reads $activity$, $programPath$ or a prefixed $inputfile$ from a behavior after conversion would stop finding it. I consider that an accident of the implementation, since the method returns the script as a string, but it is worth checking the calling code for such reads. The text for a first conversion without leftover values should come out as before.

A test should convert a run with $inputfile$ set to model.fem twice with the same converter, and expect one _repository folder in both scripts and model.fem still in the behavior. A second test should convert two outer behaviors that share a referenced definition, only the first supplying a value, and expect the definition's own value in the second text and untouched parameters in the definition. A third can check that a job name such as my-job-1 is written as myjob1 while the behavior keeps its hyphens.

@@ -112,8 +112,9 @@
                     // passes through Validate and is written.
                     if (IsTranslationMode() || !behavior.Verb.Equals("ProjectClose", StringComparison.OrdinalIgnoreCase))
                     {
-                        Validate(behavior);
-                        string result = ConvertFromBehavior(behavior);
+                        IDictionary<string, string> parameters = CopyParameters(behavior);
+                        Validate(behavior, parameters);
+                        string result = ConvertFromBehavior(behavior, parameters);
                         sb.AppendLine(result);
                     }
                 }
@@ -164,23 +165,24 @@
         }
 
         /// <summary>
-        /// Validate and adjust behavior object.
-        /// </summary>
-        /// <param name="behavior"></param>
+        /// Validate the behavior and adjust its working parameters.
+        /// </summary>
+        /// <param name="behavior">The behavior to check. It is not changed.</param>
+        /// <param name="parameters">The working copy of the behavior's parameters.</param>
         /// <returns>
         /// True - The behavior is valid.
         /// False - The behavior is invalid.
         /// </returns>
-        private bool Validate(Behavior behavior)
-        {
-            // Only project creation verbs are changed: hyphens are removed from $jobName$, e.g.
+        private bool Validate(Behavior behavior, IDictionary<string, string> parameters)
+        {
+            // Only project creation verbs are adjusted: hyphens are removed from $jobName$, e.g.
             // my-job-1 becomes myjob1. The result is always true.
             if (behavior.Verb.StartsWith("ProjectNew", StringComparison.OrdinalIgnoreCase)
                 || behavior.Verb.StartsWith("ProjectCreate", StringComparison.OrdinalIgnoreCase))
             {
                 // remove -
-                string jobName = behavior.Parameters["$jobName$"];
-                behavior.Parameters["$jobName$"] = jobName.Replace("-", string.Empty);
+                string jobName = parameters["$jobName$"];
+                parameters["$jobName$"] = jobName.Replace("-", string.Empty);
             }
             return true;
         }
@@ -325,15 +327,18 @@
                 _inPileSoil = false;
                 activityCounter[SequenceKey] = sequenceNumber + 1;
             }
+            // All values set below go into a working copy, so the behavior passed in keeps its
+            // own parameters and can be converted again with the same result.
+            IDictionary<string, string> parameters = CopyParameters(behavior);
             // An unconfigured name formats to an empty string, which gives activity names such as
             // Activity1.
-            string appName = FormatAppName(behavior.Parameters["$appName$"]);
-            behavior.Parameters["$appName$"] = appName;
+            string appName = FormatAppName(parameters["$appName$"]);
+            parameters["$appName$"] = appName;
             // Activities are numbered per app name, e.g. the first two runs with app name Sestra
             // become SestraActivity1 and SestraActivity2.
             int appSequenceNumber = activityCounter.ContainsKey(appName) ? activityCounter[appName] : 1;
             string activityName = string.Format("{0}Activity{1}", appName, appSequenceNumber);
-            behavior.Parameters[ActivityParameter] = activityName;
+            parameters[ActivityParameter] = activityName;
             activityCounter[appName] = appSequenceNumber + 1;
             string sequenced = string.Empty;
             sequenced = string.Format("Sequence{0}", sequenceNumber);
@@ -344,15 +349,15 @@
                 sb.AppendFormat("this.Activities.Add({0});\r\n", sequenced);
                 _inPileSoil = true;
             }
-            if (behavior.Parameters.ContainsKey("$inputfile$") && !string.IsNullOrWhiteSpace(behavior.Parameters["$inputfile$"]))
-            {
-                var path = behavior.Parameters["$inputfile$"];
+            if (parameters.ContainsKey("$inputfile$") && !string.IsNullOrWhiteSpace(parameters["$inputfile$"]))
+            {
+                var path = parameters["$inputfile$"];
                 // Relative input files are prefixed here, so the _repository check in
                 // ConvertFromBehavior leaves them unchanged.
                 if (!Path.IsPathRooted(path))
                 {
                     path = "_repository\\" + path;
-                    behavior.Parameters["$inputfile$"] = path;
+                    parameters["$inputfile$"] = path;
                 }
             }
             // For those general command
@@ -362,29 +367,30 @@
             // path; others get an empty one so the placeholder is still replaced.
             if (_generalAppName.Contains(commandName, StringComparer.OrdinalIgnoreCase))
             {
-                SetGeneralCommandPath(behavior, commandName);
+                SetGeneralCommandPath(parameters, commandName);
             }
             else
             {
-                behavior.Parameters["$programPath$"] = string.Empty;
+                parameters["$programPath$"] = string.Empty;
             }
             // $sequence$ is filled only when the behavior already declares it.
-            if (behavior.Parameters.ContainsKey("$sequence$"))
-            {
-                behavior.Parameters["$sequence$"] = sequenced;
-            }
-            string runResult = ConvertFromBehavior(behavior);
+            if (parameters.ContainsKey("$sequence$"))
+            {
+                parameters["$sequence$"] = sequenced;
+            }
+            string runResult = ConvertFromBehavior(behavior, parameters);
             sb.AppendLine(runResult);
-            // Each queued behavior takes this run's activity name. SetResultPrefix is written only
-            // for activities whose name begins with Sestra.
+            // Each queued behavior takes this run's activity name, again in a working copy.
+            // SetResultPrefix is written only for activities whose name begins with Sestra.
             foreach (Behavior behave in queue)
             {
-                behave.Parameters[ActivityParameter] = activityName;
-                if (behave.Verb.Equals("SetResultPrefix", StringComparison.InvariantCultureIgnoreCase) && !behave.Parameters[ActivityParameter].StartsWith("Sestra", StringComparison.InvariantCultureIgnoreCase))
+                IDictionary<string, string> dependParameters = CopyParameters(behave);
+                dependParameters[ActivityParameter] = activityName;
+                if (behave.Verb.Equals("SetResultPrefix", StringComparison.InvariantCultureIgnoreCase) && !dependParameters[ActivityParameter].StartsWith("Sestra", StringComparison.InvariantCultureIgnoreCase))
                 {
                     continue;
                 }
-                string activityResult = ConvertFromBehavior(behave);
+                string activityResult = ConvertFromBehavior(behave, dependParameters);
                 sb.AppendLine(activityResult);
             }
             // A Run call line follows only in translation mode and only when the run produced
@@ -400,22 +406,33 @@
             return true;
         }
 
-        private void SetGeneralCommandPath(Behavior behavior, string appName)
+        private void SetGeneralCommandPath(IDictionary<string, string> parameters, string appName)
         {
             // Throws if no IBelvaraApplicationService is registered in the service container.
             var defaultApplication = ServiceContainer.Current.Resolve<IBelvaraApplicationService>().GetDefaultApplication(appName);
             // A missing default application leaves $programPath$ empty rather than unset.
             if (defaultApplication != null)
             {
-                behavior.Parameters["$programPath$"] = defaultApplication.ExeFilePath;
+                parameters["$programPath$"] = defaultApplication.ExeFilePath;
             }
             else
             {
-                behavior.Parameters["$programPath$"] = string.Empty;
+                parameters["$programPath$"] = string.Empty;
             }
         }
 
         private string ConvertFromBehavior(Behavior behavior)
+        {
+            return ConvertFromBehavior(behavior, CopyParameters(behavior));
+        }
+
+        /// <summary>
+        /// Convert the behavior with the given parameters instead of its own ones.
+        /// </summary>
+        /// <param name="behavior">Supplies the output template and the references. It is not changed.</param>
+        /// <param name="parameters">The working parameters. File parameters are rewritten in place.</param>
+        /// <returns></returns>
+        private string ConvertFromBehavior(Behavior behavior, IDictionary<string, string> parameters)
         {
             // Starts from the behavior's output template for LangType, fills in referenced
             // behaviors, then substitutes parameters.
@@ -429,27 +446,29 @@
                 var matches = pattern.Matches(result);
                 var type = reference.Value.BehaviorTypes[0];
                 // The inner behavior is the first dictionary entry whose verb equals the
-                // reference's first type; First throws if there is none. It receives the outer
-                // parameters, then the reference's own parameters, which override them, and is
-                // converted recursively.
+                // reference's first type; First throws if there is none. A copy of its parameters
+                // receives the outer parameters, then the reference's own parameters, which
+                // override them, and the inner behavior is converted recursively with that copy.
+                // The dictionary entry is shared, so nothing may be written into it.
                 var innerBehavior = BehaviorManager.BehaviorDictionary.First(x => x.Verb.Equals(type));
-                foreach (var parameter in behavior.Parameters)
-                {
-                    AddParameter(innerBehavior, parameter);
+                IDictionary<string, string> innerParameters = CopyParameters(innerBehavior);
+                foreach (var parameter in parameters)
+                {
+                    AddParameter(innerParameters, parameter);
                 }
                 foreach (var parameter in reference.Value.Parameters)
                 {
-                    AddParameter(innerBehavior, parameter);
-                }
-                var convertResult = ConvertFromBehavior(innerBehavior);
+                    AddParameter(innerParameters, parameter);
+                }
+                var convertResult = ConvertFromBehavior(innerBehavior, innerParameters);
                 result = matches.Cast<Match>().Aggregate(result, (current, match) => current.Replace(match.Value, convertResult));
             }
             // replace
-            var keys = behavior.Parameters.Keys;
+            var keys = parameters.Keys;
             for (int i = 0; i < keys.Count; i++)
             {
                 var key = keys.ElementAt(i);
-                var value = behavior.Parameters[key].Trim(new[] { '"', '\'' });
+                var value = parameters[key].Trim(new[] { '"', '\'' });
                 // Relative file parameters, after quote trimming, are moved under _repository: .
                 // becomes _repository, .\out.txt becomes _repository\out.txt and model.fem becomes
                 // _repository\model.fem. An unquoted value already beginning with _repository is
@@ -458,35 +477,51 @@
                 {
                     if (value.Equals("."))
                     {
-                        behavior.Parameters[key] = "_repository";
+                        parameters[key] = "_repository";
                     }
                     else if (value.StartsWith(".\\"))
                     {
-                        behavior.Parameters[key] = "_repository\\" + value.Substring(2);
-                    }
-                    if (!behavior.Parameters[key].StartsWith("_repository"))
-                    {
-                        behavior.Parameters[key] = "_repository\\" + value;
+                        parameters[key] = "_repository\\" + value.Substring(2);
+                    }
+                    if (!parameters[key].StartsWith("_repository"))
+                    {
+                        parameters[key] = "_repository\\" + value;
                     }
                 }
             }
             // Each parameter key is replaced literally wherever it occurs in the template. The
             // replacement is the value stripped of surrounding quotes, applied in the dictionary's
             // enumeration order.
-            return behavior.Parameters.Aggregate(result, (current, parameter) => current.Replace(parameter.Key, parameter.Value.Trim(new[] { '"', '\'' })));
-        }
-
-        private void AddParameter(Behavior behavior, KeyValuePair<string, string> parameter)
+            return parameters.Aggregate(result, (current, parameter) => current.Replace(parameter.Key, parameter.Value.Trim(new[] { '"', '\'' })));
+        }
+
+        /// <summary>
+        /// Copy the parameters of the given behavior, so they can be adjusted for one conversion
+        /// without changing the behavior itself.
+        /// </summary>
+        /// <param name="behavior"></param>
+        /// <returns></returns>
+        private IDictionary<string, string> CopyParameters(Behavior behavior)
+        {
+            // Keeps the key comparer of the source where it has one, so lookups in the copy find
+            // the same keys.
+            var source = behavior.Parameters as Dictionary<string, string>;
+            return source != null
+                ? new Dictionary<string, string>(source, source.Comparer)
+                : new Dictionary<string, string>(behavior.Parameters);
+        }
+
+        private void AddParameter(IDictionary<string, string> parameters, KeyValuePair<string, string> parameter)
         {
             // Overwrites an existing key or adds a new one, so the later of two calls for the same
             // key wins.
-            if (behavior.Parameters.ContainsKey(parameter.Key))
-            {
-                behavior.Parameters[parameter.Key] = parameter.Value;
+            if (parameters.ContainsKey(parameter.Key))
+            {
+                parameters[parameter.Key] = parameter.Value;
             }
             else
             {
-                behavior.Parameters.Add(parameter);
+                parameters.Add(parameter);
             }
         }
 
